A pooled element has a clear start of use, because Spawn places and enables it, but no matching end. Whoever is done with one can only set Enabled to false, which tells nobody that the instance is free and gives a subclass no moment to clean up after itself. We want one way to finish a use that disables the element, lets the subclass reset itself, and tells the owner exactly once that the instance can be taken back. It should also be possible to ask whether an element is in use. Existing spawning and direct use of Enabled must keep working as they do today.

The class exists so that one instance can be used many times, and its header comment says so. Setup leaves the element with Enabled set to false, and Spawn sets Enabled to true once the geometry is calculated. That covers the beginning of each use. Nothing here covers the end: there is no operation that says "this use is over", only the general switch that Setup itself flips.

That is a gap because disabling and finishing are different things. Code that sets Enabled to false stops the element, but a pool that wants to put the instance back on a free list has to notice this for itself, probably by scanning. A subclass that carries data from one use to the next has no common place to clear it either. Several subclasses already extend Spawn and call the base version, so a hook at the other end fits how this hierarchy is used.

I add a public Recycle method that disables the element, a protected virtual OnRecycled that subclasses can extend, and a Recycled event for the owner. The event is a plain EventHandler with the element as sender, which is all an owner needs to take the instance back. System is already imported, so nothing else is required. The method itself is not virtual, so the order of disabling, clearing the flag and notifying stays fixed, and subclass work goes into the hook.

The tempting shortcut is to treat Enabled as the record of whether an element is in use. I decide against it because Enabled can be switched off directly, and such a change does not pass through Recycle. If Recycle looked only at Enabled, an element stopped that way and then recycled would appear to be free already, and its owner would never hear about it. A separate private flag, _inUse, set by Spawn and cleared by Recycle or Setup, keeps the two facts apart. InUse exposes it read-only.

Take an element spawned at X 500 and then finished with. Under the present lines the caller sets Enabled to false, the element stops, and nothing else happens. Under the new lines the caller calls Recycle: Enabled becomes false, InUse goes from true to false, and Recycled fires once. A second Recycle sets Enabled to false again and returns, so an owner pushing instances onto a free list does not get the same one twice. If instead Enabled is set to false first and Recycle comes later, InUse is still true in between, and the event still fires once.

Recycle disables before it checks the flag, and that order is deliberate. A subclass could override Spawn and enable itself without reaching the base method, in which case _inUse would stay false. Whether any subclass does this still has to be checked. With this order such an element at least stops when recycled, although no event is raised for it. The reverse order would leave it running, which would be a surprising result for a method that promises to end a use.

Handlers may want to spawn the element again straight away. For that reason OnRecycled is the last call in Recycle, after Enabled and _inUse are both false. A Spawn made inside the handler sets both to true, and nothing afterwards in Recycle undoes it. The same reasoning gives a rule for subclasses: reset your own data first and call the base method last, otherwise the reset could wipe a use that has just begun. I put that in a comment on the hook.

Spawning an element that is still in use needs a decision too. I let it carry on as the same use and raise nothing. Announcing the instance as free at that moment would invite the owner to hand it out while it is being placed again. Setup likewise clears the flag quietly, since it prepares an instance and does not hand one back. Existing callers of Spawn see no different placement or state, because the only addition there is one private assignment next to Enabled. Code that retires elements through Enabled also keeps working, but it raises no event until it moves to Recycle.

A test should pin down that InUse is false after Setup, true after Spawn and false after Recycle, and that Recycled fires once for a spawned element and never for one that is only set up. It should cover the case where Enabled is cleared directly before Recycle, and a second Recycle that stays silent. The most valuable case is a handler that calls Spawn, after which the element must be enabled and in use once Recycle returns.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled elements that stay disabled after Setup until Spawn places and enables them, so
- * one instance can be reused. Sprites are hard-culled. When the prestige flag is set, sprites
- * typed "prestigeswap" load a "_prestige" texture variant.
+ * one instance can be reused. Recycle ends a use: it disables the element again and raises
+ * Recycled, so the owner can take the instance back. Sprites are hard-culled. When the prestige
+ * flag is set, sprites typed "prestigeswap" load a "_prestige" texture variant.
  */
 using System;
 using Jalreza.XNA;
@@ -18,12 +19,27 @@
     public class RecyclableElementComponent : ElementComponent
     {
         protected bool _prestige;
+
+        // True from Spawn until Recycle. Kept apart from Enabled, because setting Enabled to false
+        // directly stops the element but does not end its use.
+        private bool _inUse;
+
+        // Raised once for each use that Recycle ends, after the element is disabled. A handler may
+        // spawn the element again at once.
+        public event EventHandler Recycled;
+
+        public bool InUse
+        {
+            get { return _inUse; }
+        }
+
         public RecyclableElementComponent(JalrezaGame game) : base(game){}
 
         public override void Setup()
         {
             base.Setup();
             Enabled = false;
+            _inUse = false;
         }
 
         public override SpriteComponent CreateSprite(Jalreza.Core.Sprite sprite)
@@ -60,10 +76,40 @@
 
             CalculateRenderGeometry();
             Enabled = true;
+            // Spawning an element that is still in use continues that use; Recycled is not raised.
+            _inUse = true;
             // The requested state is queued and applied at once, after the element is enabled and
             // its geometry is set.
             _newState = newState;
             ApplyNewState();
+        }
+
+        // Ends the current use and hands the element back to its owner. Calling it again before
+        // the next Spawn raises nothing.
+        public void Recycle()
+        {
+            // Done in every case, so an element that was enabled without Spawn stops as well.
+            Enabled = false;
+
+            if (!_inUse)
+            {
+                return;
+            }
+
+            _inUse = false;
+            // Comes last, so a Spawn made by a handler is not undone here.
+            OnRecycled();
+        }
+
+        // Subclasses reset their own data here, before calling the base method, because a handler
+        // may already start the next use.
+        protected virtual void OnRecycled()
+        {
+            EventHandler handler = Recycled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string PresigeSwapName(string texture)
